File descriptions stop at GB, so a 5 TiB file reads as 5120GB, which is hard to take in at a glance. Sizes of 1024 GB and up should be described in TB. Sizes that land exactly on a unit step, such as 1024 or 1048576 bytes, currently stay in plain bytes and should use the larger unit too. All other sizes keep their present description.

SetFileDescription picks a unit label and a scale through a chain of ranges on the raw byte count. The last branch takes everything above 1024 to the third power and labels it GB, so there is nowhere for a terabyte-sized file to go. Its own comment admits as much, giving 5120GB for 5 TiB. The chain also uses strict comparisons on both sides of every step, so a size equal to a step matches no branch and falls back to the initial B with scale 1.

The smallest move would be a fourth branch for TB, but it would repeat the pattern that causes the second problem. If I copied the strict style, a file of exactly 1099511627776 bytes, which today gets GB and scale 1024 cubed, would match neither GB nor TB and drop to plain bytes. That would be worse than what we have now. I could mix strict and inclusive comparisons by hand, but then the chain grows another long product of BYTESIZE and each bound has to be checked against its neighbour.

I prefer to keep the labels in one ordered array and climb it, multiplying the scale by BYTESIZE as long as the size reaches the next step. One inclusive comparison then covers every boundary, and the array length stops the climb at the last label. I keep unit and scale as the two locals this block produces, with the same meaning, so the text built after it for images and other files should need no change. The scales are still exact powers of 1024, so a size that already matched a range below the terabyte step gets the very same label and divisor as before.

For 5497558138880 bytes, which is 5 TiB, the present lines give GB with a scale of 1073741824, hence 5120GB; the new ones climb four times and give TB with a scale of 1099511627776, hence 5TB. For 1048576 bytes the present lines match neither the KB nor the MB range and leave B with scale 1, so the count is presented as raw bytes; the new ones climb twice and give MB with scale 1048576, hence 1MB. For 1536 bytes both give KB with scale 1024, so 1.5KB stays.

Zero and anything under 1024 never enter the loop and remain in bytes. Past the last label the number simply grows, so 2048 TiB reads as 2048TB, much as GB behaves now; I see no need for a larger unit here. Tests should pin 1023 and 1024 bytes, the exact MB, GB and TB steps, a value just under the TB step that must still be labelled GB, and the 5 TiB case. It is worth checking whether anything parses the description text and expects only the old labels, though a display string is probably just shown.

@@ -90,33 +90,26 @@
         /// </summary>
         private const double BYTESIZE = 1024.0;
         /// <summary>
+        /// Unit labels in ascending order, each one BYTESIZE times the label before it.
+        /// </summary>
+        private static readonly string[] SIZEUNITS = { @"B", @"KB", @"MB", @"GB", @"TB" };
+        /// <summary>
         /// 設定ファイルの詳細
         /// </summary>
         public void SetFileDescription()
         {
-            // Bytes with scale 1 is the fallback when no range below matches, such as sizes up to
-            // 1024.
-            var unit = @"B";
+            // Sizes below 1024 stay in bytes with scale 1.
+            var unitIndex = 0;
             double scale = 1.0;
-            // Ranges use strict comparisons on the raw byte count: 1536 bytes falls here and shows
-            // as 1.5KB.
-            if (size > BYTESIZE && size < BYTESIZE * BYTESIZE)
-            {
-                unit = @"KB";
-                scale = BYTESIZE;
-            }
-            else if (size > BYTESIZE * BYTESIZE && size < BYTESIZE * BYTESIZE * BYTESIZE)
-            {
-                unit = @"MB";
-                scale = BYTESIZE * BYTESIZE;
-            }
-            else if (size > BYTESIZE * BYTESIZE * BYTESIZE)
-            {
-                // Everything above 1024³ stays in GB because there is no larger unit, so 5 TiB
-                // shows as 5120GB.
-                unit = @"GB";
-                scale = BYTESIZE * BYTESIZE * BYTESIZE;
-            }
+            // Climbs while the raw byte count reaches the next unit, the exact step included: 1536
+            // bytes shows as 1.5KB, 1048576 as 1MB and 5 TiB as 5TB. TB is the largest unit, so
+            // anything beyond it stays in TB.
+            while (unitIndex < SIZEUNITS.Length - 1 && size >= scale * BYTESIZE)
+            {
+                unitIndex++;
+                scale *= BYTESIZE;
+            }
+            var unit = SIZEUNITS[unitIndex];
 
             if (IsImage)
             {
